Choosing a new folder for the cell database is fussy today. If that folder does not exist yet, the settings dialog only says so and keeps the old location. The user then has to create the folder elsewhere and come back. When the database is being moved from its current folder, the dialog should offer to create the missing folder and then carry on with the move.

When the path in the text box differs from the stored `DBLocation`, UpdateChanges strips any trailing backslash from both paths. If the original folder exists, it then checks the new one. A missing new folder gets the message "New folder does not exist" followed by a return. That return skips the final assignment, so the old location is kept. Every other setting has already been written by then. On a device, getting a folder made is awkward: a user who types a fresh folder such as a subfolder on a storage card hits this dead end every time.

The fix belongs in that else branch. Instead of refusing, I ask a Yes/No question that carries the same wording plus "Create it?". On Yes, I create the folder with `Directory.CreateDirectory` and then run the existing move logic. I reshape the branch into an early "if the folder is missing, create it or bail out" block, followed by the unchanged `File.Exists`/`File.Move` check. That avoids duplicating the move code in two branches. I use the CF overload of `MessageBox.Show` that takes caption, buttons, icon and default button, and compare its result to `DialogResult.Yes`. `Directory.CreateDirectory` can throw, for example on an invalid name or a read-only card. So I catch the failure, show "Could not create folder" with the path, and return the same way the old refusal did. I don't add a separate button or do this in the browse handler. The path is only acted on in UpdateChanges, and the other handlers deliberately touch only the text box and the port selection.

The declined and failed cases keep today's outcome exactly. The method returns before `ConfigManager.DBLocation` is assigned, so the old location stays while the other settings are saved. I move the comment explaining that into the new block. I also reword the comment at the top of the path handling, because it currently says a non-existent new folder is not stored. When the original folder is missing, nothing changes: only "Original folder does not exist" is shown and the new text is stored unchecked, so no creation is offered there. The trailing-backslash stripping runs before the check, so the folder created is the stripped `newDir`.

Here is an example. `DBLocation` is "\Storage" holding cells.xml, and the text box reads "\Storage Card\Track\", which does not exist. Today, `newDir` becomes "\Storage Card\Track", the message appears, and `DBLocation` stays "\Storage". With the new lines, answering Yes creates "\Storage Card\Track" and moves cells.xml there, and `DBLocation` becomes the text as typed, "\Storage Card\Track\". Answering No leaves `DBLocation` at "\Storage", as today.

A test should pin down four things. Declining leaves `DBLocation` unchanged and the file unmoved. Accepting creates the folder, moves cells.xml and stores the new path. A creation failure behaves like declining. An existing destination still triggers no prompt. Intermediate folders are probably created by `CreateDirectory` on the device as well, but that still has to be checked on the target runtime.

@@ -258,7 +258,8 @@
             ConfigManager.ShowLacCiInHex = checkBoxShowHex.Checked;
             ConfigManager.UseCLFFormat = checkBoxUseCLF.Checked;            
 			// Only a changed path triggers moving cells.xml. A new folder that does not exist is
-			// not stored; otherwise the new location is stored, even when there was nothing to move.
+			// offered for creation; if the user declines or creation fails the path is not stored,
+			// otherwise the new location is stored, even when there was nothing to move.
 			if(textBoxCellDbPath.Text != ConfigManager.DBLocation)
 			{
 				// The comparison is exact, so "\Storage" and "\Storage\" count as different and
@@ -279,21 +280,30 @@
 				if(Directory.Exists(origDir))
 				{
 					// cells.xml is moved only when the old folder has one and the new one has none.
-					if(Directory.Exists(newDir))
+					if(!Directory.Exists(newDir))
 					{
-						// If the new folder already holds cells.xml, the old file stays where it
-						// is and the stored location then points at the file already in the new
-						// folder.
-						if(File.Exists(MiscLib.ToFilename(origDir, CellDB.Filename)) && !File.Exists(MiscLib.ToFilename(newDir, CellDB.Filename)))
-							File.Move(MiscLib.ToFilename(origDir, CellDB.Filename), MiscLib.ToFilename(newDir, CellDB.Filename));
+						// Declining or a failed creation returns here, skipping the final
+						// assignment, so DBLocation keeps its old value while every setting
+						// copied above has already been written.
+						if(MessageBox.Show("New folder does not exist : \n\n" + newDir + "\n\nCreate it?", "Settings",
+							MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+							return;
+						try
+						{
+							Directory.CreateDirectory(newDir);
+						}
+						catch(Exception)
+						{
+							MessageBox.Show("Could not create folder : \n\n" + newDir);
+							return;
+						}
 					}
-					else
-					{
-						// Returning here skips the final assignment, so DBLocation keeps its old
-						// value while every setting copied above has already been written.
-						MessageBox.Show("New folder does not exist : \n\n" + newDir);
-						return;
-					}
+
+					// If the new folder already holds cells.xml, the old file stays where it
+					// is and the stored location then points at the file already in the new
+					// folder.
+					if(File.Exists(MiscLib.ToFilename(origDir, CellDB.Filename)) && !File.Exists(MiscLib.ToFilename(newDir, CellDB.Filename)))
+						File.Move(MiscLib.ToFilename(origDir, CellDB.Filename), MiscLib.ToFilename(newDir, CellDB.Filename));
 				}
 				else
 					MessageBox.Show("Original folder does not exist");
